TiffTileWriter only accepts data one tile at a time. A caller holding ordinary left-to-right, top-to-bottom raster rows must cut them into tiles, work out which cells of the right and bottom tiles fall outside the raster, and pad those cells by hand, which is easy to get subtly wrong. Let callers hand the writer full-width world rows, either the whole raster or successive bands of it, together with a value for uncovered cells, and have every affected tile written correctly. Input that does not consist of complete rows should be rejected before anything is written. Existing tile writing must behave as before.

The writer's vocabulary is tiles and nothing else. The overload taking tileRow and tileCol wraps them in a Pixel and forwards the array untouched, so whatever the caller supplies has to be in tile shape already. Most raster data does not start out that way: it is one array of full-width rows. The translation between the two layouts falls on each caller, although the writer holds both definitions that the translation needs.

The awkward part is the edges. The constructor's own comment gives the example: a 600x600 world raster becomes 3x3 tiles, with the last row and column only partly covered. With 256-cell tiles, two full tiles reach cell 512, so the last tile in each direction has 88 real cells and 168 that lie past the raster. GetTileRasterDefinition says the same thing from the other side, since an edge tile is still TileSize by TileSize cells and can reach past the world raster. A caller that forgets this either reads into the next row on the right edge or runs off the end of the array at the bottom.

I want one method, WriteWorldRows, that takes the tile row to start at, the cells, and a fill value. Starting at a tile row rather than a world row keeps every band aligned with the grid, so no tile is ever assembled from two calls. The same method then serves both uses: the whole raster with a start of 0, or a raster too big for one array in several bands. The condition is that every band except the last holds a multiple of TileSize rows, because a short band has its remaining tile rows filled. That belongs in the documentation comment, where callers will look for it.

The fill value is an explicit parameter. I know that the export code builds these writers with a no-data value, and defaulting to that is tempting. But the constructor here takes only a filename and a world raster, so a writer made that way has no such value to fall back on, and a silent zero could pass for a real measurement. Asking for it makes the choice visible at the call.

Take the 600x600 raster, 360000 cells. Today, handing that array to WriteTile(0, 0, data) simply forwards all 360000 cells as though they were one tile. With WriteWorldRows(0, rows, fill), the row count is 600, rounding up gives 3 tile rows, the grid gives 3 tile columns, and 9 tiles are written. For tile (2, 2), top and left are both 512, so 88 rows of 88 cells are copied, beginning at source index 512 * 600 + 512 = 307712. That is 7744 real cells, and the other 57792 of the 65536 hold the fill value.

The same raster in two bands should give identical tiles. The first band has 512 rows starting at tile row 0 and produces 2 tile rows. The second has 88 rows starting at tile row 2, and (88 + 255) / 256 comes to 1 tile row. Inside the cutting helper the tile row is relative to the band, and only the call to WriteTile adds firstTileRow; confusing those two would read from the wrong place for any band but the first.

An array that does not divide into complete rows is almost certainly a mistake, for example data from another pyramid level. With 360100 cells and 600 columns the remainder is 100, and I throw an ArgumentException before any tile goes out, so the file is not left half written by bad input. I do not compare the number of rows with the height of the raster, because a band is legitimately shorter. Rows beyond the bottom would lead to tile positions outside the grid; the underlying file probably rejects those, but that still has to be checked.

CanWriteTilesInParallel returns true, so a sequential loop would waste what the writer advertises. I use Parallel.For over the flat tile number and derive row and column from it. Each tile gets its own freshly filled array, which avoids sharing a buffer between threads and also stays safe if the file holds on to the array after the call. One consequence is that a failure while writing a tile surfaces as an AggregateException, whereas the length check throws directly because it runs ahead of the loop.

The existing WriteTile overloads keep their signatures and bodies, and the new method goes through the row and column overload, so there is still a single path to the file. I also mention the new method next to the parallel property, the world definition and the constructor's comment, since its behaviour depends on all three.

Tests should pin down the 600x600 case with distinct cell values: an interior tile, a right-edge tile, a bottom tile and the corner, checking both copied and filled cells. A raster of exactly 512x512 should yield 4 tiles with no fill at all. Writing in one call and in two bands should read back the same, and an incomplete row should throw with no tile written. Cell order within a tile is probably row by row, as the reader expects, and a round trip would confirm it.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Geospatial.Rasters;
 
 namespace Geospatial.IO
@@ -12,6 +13,7 @@
         /// <summary>
         /// Can the WriteTile method parallelize efficiently?
         /// Depends on the implementation.
+        /// WriteWorldRows relies on it to write several tiles at once.
         /// </summary>
         public bool CanWriteTilesInParallel => true;
 
@@ -29,6 +31,9 @@
 
         public RasterDefinition TiledRasterDefinition { get; }
 
+        /// <summary>
+        /// The raster being written. Its Cols is the row length that WriteWorldRows expects.
+        /// </summary>
         public RasterDefinition WorldRasterDefinition { get; }
 
         public TiffTileWriter(string filename, RasterDefinition worldRaster)
@@ -36,7 +41,8 @@
             Filename = filename;
             WorldRasterDefinition = worldRaster;
             // One cell of this grid is one tile. A 600x600 world raster gives 3x3 tiles, with the
-            // last row and column only partly covered.
+            // last row and column only partly covered: 88 of their 256 cells. WriteWorldRows pads
+            // the rest with its fill value.
             TiledRasterDefinition = WorldRasterDefinition.TiledRaster(TileSize);
         }
 
@@ -77,6 +83,34 @@
         }
 
         /// <summary>
+        /// Write full width rows of the world raster, cut into tiles.
+        /// Pass the whole raster at once, or a large raster in bands. Every band but the last
+        /// has to hold a multiple of TileSize rows, because a short band is padded.
+        /// </summary>
+        /// <param name="firstTileRow">Row of tiles that the first world row is the top of</param>
+        /// <param name="rows">Cells ordered left to right, then top to bottom</param>
+        /// <param name="fillValue">Value for the tile cells that the rows do not cover</param>
+        public void WriteWorldRows(int firstTileRow, T[] rows, T fillValue)
+        {
+            int worldCols = WorldRasterDefinition.Cols;
+            if (rows.Length % worldCols != 0)
+            {
+                throw new ArgumentException($"Expected whole rows of {worldCols} cells, got {rows.Length} cells.", nameof(rows));
+            }
+
+            int rowCount = rows.Length / worldCols;
+            int tileRows = (rowCount + TileSize - 1) / TileSize;
+            int tileCols = TiledRasterDefinition.Cols;
+
+            Parallel.For(0, tileRows * tileCols, i =>
+            {
+                int tileRow = i / tileCols;
+                int tileCol = i % tileCols;
+                WriteTile(firstTileRow + tileRow, tileCol, CutTile(rows, rowCount, tileRow, tileCol, fillValue));
+            });
+        }
+
+        /// <summary>
         /// Gets the RasterDefinition for a tile at the specified tileIdx from this.TileProvider
         /// </summary>
         /// <param name="tileIdx"></param>
@@ -87,5 +121,27 @@
             // the world raster.
             return new RasterDefinition(TiledRasterDefinition.CellExtent(tileIdx), TileSize, TileSize);
         }
+
+        /// <summary>
+        /// Copy one tile out of full width rows. The tileRow is relative to the first of the rows.
+        /// </summary>
+        private T[] CutTile(T[] rows, int rowCount, int tileRow, int tileCol, T fillValue)
+        {
+            // A new array per tile, since tiles are cut and written concurrently.
+            var tile = new T[TileSize * TileSize];
+            Array.Fill(tile, fillValue);
+
+            int worldCols = WorldRasterDefinition.Cols;
+            int top = tileRow * TileSize;
+            int left = tileCol * TileSize;
+            int copyRows = Math.Min(TileSize, rowCount - top);
+            int copyCols = Math.Min(TileSize, worldCols - left);
+            for (int row = 0; row < copyRows; row++)
+            {
+                Array.Copy(rows, (top + row) * worldCols + left, tile, row * TileSize, copyCols);
+            }
+
+            return tile;
+        }
     }
 }
